A syslog message whose encoded form is larger than the configured maximum size is cut at that size, and everything after the cut is lost without a trace. Long log texts therefore reach the syslog server incomplete, often without the details that matter most.

Let a caller obtain a long message as several complete syslog messages instead. Each one should have its own priority, timestamp, host and tag and stay within the limit, and together they should carry the whole text without breaking any character. The existing single-message output must remain byte for byte as it is.

ToSyslogFormat formats priority, timestamp, host, optional tag and text into one string. When maxSize is positive it passes that string through TruncateMessage and encodes the result. TruncateMessage returns the longest prefix that fits, so whatever lies beyond the prefix is simply gone. Neither the return value nor the bytes tell anyone that text is missing.

Take facility 16, severity 4, a timestamp of 5 March at 09:07:03, host srv1 and tag app. The part before the text is "<132>Mar 05 09:07:03 srv1 app:", which is 30 bytes in UTF-8. With maxSize 50 and a text of 50 ASCII letters, the present code returns 50 bytes holding the first 20 letters, and the other 30 letters disappear. I want the same input to be available as three messages carrying 20, 20 and 10 letters, of 50, 50 and 40 bytes.

Slicing the encoded bytes is not enough, because a syslog receiver treats every packet as a message of its own. A continuation without priority and host would be misfiled or rejected. Each part therefore has to repeat the full header, which means the header must exist separately from the text. I move the formatting of the first four fields into a private BuildHeader and let ToSyslogFormat append the text to it. The format string keeps the same pieces in the same order, and a null text still contributes nothing, because string concatenation treats null as empty just as string.Format does.

I add the splitting as a new method, ToSyslogFormatParts, and leave the behaviour of ToSyslogFormat alone. The syslog client passes its maximum size and encoding to ToSyslogFormat and expects one byte array, so changing that return type would break it, and changing the cut would alter what is sent. This also means that nothing different goes over the wire until the client asks for the parts and sends each of them. That is a separate step which still has to be made there.

For the cut itself I reuse TruncateMessage on the header plus the remaining text. It already measures the encoded size, so multi-byte characters are counted correctly, and measuring the whole string is safer than adding up sizes of separately encoded pieces. The number of text characters consumed is the length of the prefix minus the length of the header, and the next part starts there.

Surrogate pairs need care. The comment at the end of TruncateMessage already admits that a cut can fall inside one. In the example above, a text of 17 letters, an emoji and "ok" needs 53 bytes. The present code keeps the 17 letters and the first half of the pair, which UTF-8 encodes as a three-byte replacement character, giving exactly 50 bytes with a damaged end. If I split there naively, both neighbouring parts would be damaged. The new method checks whether the characters on either side of the cut form a pair and, if so, ends the part one character earlier. The first part is then 47 bytes with the letters, and the second is 36 bytes with the whole emoji and "ok". I do not move that correction into TruncateMessage, since it would change the existing single-message bytes.

The loop must always advance. If the limit barely exceeds the header, a part could hold no text at all, or only half a pair that is then given back. So before splitting I require room for the header plus the encoding's maximum byte count for two characters. That covers a full pair and guarantees that at least one character is consumed even after stepping back. Below that threshold I return a single entry from ToSyslogFormat, cut as it is today, rather than throwing in a logging path. The same branch handles a maxSize of zero or less, which means no limit, and an empty text, which still deserves its one header-only message.

There is a limitation I accept. The parts carry no sequence number, so over a transport that reorders packets the receiver cannot tell their order for certain. Adding a counter would put characters into the text that the writer never logged, and it would make the room for text depend on the number of parts. Plain repetition of the header is the more predictable start.

Tests should pin down that a text which fits gives exactly one part equal to the ToSyslogFormat output, that the 50-letter example gives parts of 50, 50 and 40 bytes, and that stripping the header from each part and joining the rest restores the text. The emoji case should confirm that no replacement character appears.

Further cases are a maxSize of zero, an empty text, and a limit smaller than the header, each giving one entry equal to the single-message output. A direct check of ToSyslogFormat with and without a tag is also worthwhile, because the header formatting moves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -61,23 +62,52 @@
 		/// <summary>
 		/// Builds "&lt;PRI&gt;Mmm dd HH:mm:ss host tag:text" per RFC 3164. PRI is
 		/// facility*8+severity, e.g. facility 16 and Warning (4) give 132. The timestamp carries no
-		/// year or zone.
+		/// year or zone. If maxSize is positive, whatever does not fit is dropped; use
+		/// ToSyslogFormatParts to keep the whole text.
 		/// </summary>
 		public byte[] ToSyslogFormat(int maxSize, Encoding encoding)
 		{
-			int pri = facility * 8 + severity;
-			string str = string.Format(CultureInfo.InvariantCulture, "<{0}>{1} {2} {3}{4}",
-				pri,
-				timestamp.ToString("MMM dd HH:mm:ss", CultureInfo.InvariantCulture),
-				hostname,
-				string.IsNullOrEmpty(tag) ? string.Empty : tag + ":",
-				text);
+			string str = BuildHeader() + text;
 			if (maxSize > 0)
 			{
 				str = TruncateMessage(str, maxSize, encoding);
 			}
 			
 			return encoding.GetBytes(str);
+		}
+
+		/// <summary>
+		/// Builds the same format as ToSyslogFormat, but continues a text that does not fit maxSize
+		/// in further messages, each with the full header. Returns the single ToSyslogFormat
+		/// message if maxSize is not positive or leaves too little room after the header.
+		/// </summary>
+		public IList<byte[]> ToSyslogFormatParts(int maxSize, Encoding encoding)
+		{
+			List<byte[]> parts = new List<byte[]>();
+			string header = BuildHeader();
+			// Room for two characters lets every message take at least a whole surrogate pair.
+			int minSize = encoding.GetByteCount(header) + encoding.GetMaxByteCount(2);
+			if (string.IsNullOrEmpty(text) || maxSize < minSize)
+			{
+				parts.Add(ToSyslogFormat(maxSize, encoding));
+				return parts;
+			}
+
+			int start = 0;
+			while (start < text.Length)
+			{
+				string part = TruncateMessage(header + text.Substring(start), maxSize, encoding);
+				int end = start + part.Length - header.Length;
+				if (end < text.Length && char.IsSurrogatePair(text, end - 1))
+				{
+					// Leave the whole pair to the next message.
+					end--;
+				}
+				parts.Add(encoding.GetBytes(header + text.Substring(start, end - start)));
+				start = end;
+			}
+
+			return parts;
 		}
 
 		/// <summary>
@@ -103,8 +133,22 @@
 					break;
 				}
 			}
-			// Cutting by characters can split a surrogate pair.
+			// Cutting by characters can split a surrogate pair. ToSyslogFormatParts corrects this
+			// for its own cuts.
 			return new string(chars, 0, length);
+		}
+
+		/// <summary>
+		/// Builds everything that precedes the message text.
+		/// </summary>
+		private string BuildHeader()
+		{
+			int pri = facility * 8 + severity;
+			return string.Format(CultureInfo.InvariantCulture, "<{0}>{1} {2} {3}",
+				pri,
+				timestamp.ToString("MMM dd HH:mm:ss", CultureInfo.InvariantCulture),
+				hostname,
+				string.IsNullOrEmpty(tag) ? string.Empty : tag + ":");
 		}
 		
 		private readonly int facility;
